The stock tests only ever move stock out of the Main Store into the Bar Store. Nothing moves it back, so a transfer form that measured the units against the wrong storage area would go unnoticed. The goods return test also relies on whichever area the form starts with, so a different starting area would upset a test about something else.

Please cover stock going back to the Main Store: more than the Bar Store holds is refused and changes nothing, part of it can be moved, and so can all that is left. The return test should say where its stock comes from.

The goods return test prepares its stock by opening the transfer form, typing 3 beside Flour, choosing the Bar Store in the tree and answering Yes. It never states the area the stock leaves. The comment says 3 of the 10 Flour go to the Bar Store and 7 stay in the Main Store, but that holds only if the form happens to start on the Main Store. The assumption is hidden in setup code, where a failure would look like a fault in returning goods.

The second gap is direction. The stock list asserted at the end of the existing transfer test has 3 Flour in the Bar Store and 7 in the Main Store, and the story stops there. With one direction only, the source is always the area that received the whole delivery. A limit computed from the total stock, or from a fixed area, would give the same answers as one computed from the chosen area, so such a test cannot tell them apart.

Going back separates them. After 3 Flour have moved, the Bar Store holds 3, the Main Store 7 and both together 10. Asking for 4 from the Bar Store is too many for that area alone, yet would pass against either of the other two figures. That makes 4 a better probe than something like 12, which is too many by every measure. I also want the stock list read after the refusal, so that the test shows 3 and 7 still standing as well as a message box appearing.

Both needs come down to the same steps on the same form, so I prefer one helper, move, taking the source, the destination, the product and the units. It sits beside receive and onHand, which already serve several tests in this way. Repeating the combo box, grid and tree handling for each of four moves would bury the quantities that matter. Merely selecting the Main Store in the return test would cure the hidden assumption but leave the other direction as laborious to write as before.

The helper has to cope with a refusal, because the units are validated when the cell is left, before any destination is chosen. It watches for a message box while typing and returns its caption, or null if none appears. Only in the null case does it choose the destination and confirm. For example, move("Main Store", "Bar Store", "Flour", "3") should return null and leave 7 and 3, while move("Bar Store", "Main Store", "Flour", "4") after it should return a caption and transfer nothing. The new test asks only that the caption is not null, since the wording of the title is not its subject.

Each call opens the form afresh and closes it again. That keeps every move independent of what the grid showed before the last one, at the cost of opening the form a few more times. Closing straight after a refusal is probably harmless, since typeCell has already left the cell by then, but it is the one step I would watch when the test first runs.

The edge at the other end is moving everything that remains. After 2 of the 3 go back, the list should read 1 in the Bar Store and 9 in the Main Store. Moving the last 1 should be accepted, because a request equal to the stock is not more than the stock. For that final state I read onHand, expecting 0 and 10, and not the stock list, because whether an area with nothing left still gets a line there is a separate matter that this test should not settle by accident.

In the return test the same 3 Flour move as before, now from a named area, and the null result is asserted so that a refused setup fails at once and not later in the return. The quantities behind its 9 Flour sent back stay as they are. The opening comment lists the shared helpers and the names that must match, so it should mention move too, since the product given to it is looked up by its text like the others.

@@ -3,9 +3,10 @@
  * verify and plan stock, and to cost recipes, then checks the results in the server's tables, the
  * forms' lists and exported workbooks. Most tests build on each other's helpers: setUp makes the
  * supplier and the two products, order and receive run a purchase order through the forms, and
- * stocked combines them into ten Flour and five Sugar in the Main Store. Products and rows are
- * found by their text, so the names typed in setUp must match the names later passed to row, pick
- * and node. Some tests write rows straight into the database to stand for sales or deliveries made
+ * stocked combines them into ten Flour and five Sugar in the Main Store. move takes units of a
+ * product from one storage area to another. Products and rows are found by their text, so the
+ * names typed in setUp must match the names later passed to row, pick, move and node. Some tests
+ * write rows straight into the database to stand for sales or deliveries made
  * elsewhere, then read the effects back through the forms.
  */
 using System;
@@ -256,6 +257,25 @@
 			list.Close();
 		}
 
+		// Moves the units of the product from one storage area to the other. Units that are refused are
+		// not moved, and the caption of the message box is returned; otherwise null.
+		private static string move(string pFrom, string pTo, string pProduct, string pUnits)
+		{
+			Form transfer = Semper.Open("StockTransfer");
+			Semper.Edit<ComboBox>(transfer, "StorageAreaComboBox", c => c.SelectedIndex = c.FindStringExact(pFrom));
+			DataGridView grid = Semper.Find<DataGridView>(transfer, "ProductsDataGrid");
+			string refused = null;
+			Semper.While("MessageBoxForm", f => refused = f.Text, () => typeCell(grid, row(grid, pProduct), "hdrMasterUnitsToTransfer", pUnits));
+			if (refused == null)
+			{
+				TreeView to = Semper.Find<TreeView>(transfer, "ToTreeView");
+				to.SelectedNode = to.Nodes.Cast<TreeNode>().Single(n => n.Text == pTo);
+				Semper.Answer(Semper.Find<Button>(transfer, "TransferButton"), "Yes");
+			}
+			transfer.Close();
+			return refused;
+		}
+
 		// The stock of the product in the storage area (1 Main Store, 2 Bar Store), as the server keeps it.
 		internal static decimal onHand(int pProductID, int pStorageAreaID)
 		{
@@ -308,6 +328,22 @@
 			Semper.Answer(Semper.Find<Button>(transfer, "TransferButton"), "Yes");
 			// The Main Store keeps 10 - 3 = 7 Flour; Sugar is untouched.
 			Assert.Equal(new[] { "Bar Store: Flour 3 x Units", "Main Store: Flour 7 x Units", "Main Store: Sugar 5 x Units" }, stockOnHand());
+		}
+
+		[Fact]
+		public void StockIsMovedBackAsFarAsTheStorageAreaHoldsIt()
+		{
+			stocked();
+			Assert.Null(move("Main Store", "Bar Store", "Flour", "3"));
+			// 4 is less than the 7 Flour in the Main Store, but more than the 3 in the Bar Store.
+			Assert.NotNull(move("Bar Store", "Main Store", "Flour", "4"));
+			Assert.Equal(new[] { "Bar Store: Flour 3 x Units", "Main Store: Flour 7 x Units", "Main Store: Sugar 5 x Units" }, stockOnHand());
+			Assert.Null(move("Bar Store", "Main Store", "Flour", "2"));
+			Assert.Equal(new[] { "Bar Store: Flour 1 x Units", "Main Store: Flour 9 x Units", "Main Store: Sugar 5 x Units" }, stockOnHand());
+			// All that is left can be moved.
+			Assert.Null(move("Bar Store", "Main Store", "Flour", "1"));
+			Assert.Equal(0m, onHand(1000, 2));
+			Assert.Equal(10m, onHand(1000, 1));
 		}
 
 		// The products' tree holds the products under their categories.
@@ -608,14 +644,8 @@
 		public void GoodsAreReturnedFromTheStorageAreasThatHoldThem()
 		{
 			stocked();
-			Form transfer = Semper.Open("StockTransfer");
-			DataGridView grid = Semper.Find<DataGridView>(transfer, "ProductsDataGrid");
-			typeCell(grid, row(grid, "Flour"), "hdrMasterUnitsToTransfer", "3");
-			TreeView to = Semper.Find<TreeView>(transfer, "ToTreeView");
-			to.SelectedNode = to.Nodes.Cast<TreeNode>().Single(n => n.Text == "Bar Store");
 			// 3 of the 10 Flour are moved to the Bar Store, leaving 7 in the Main Store.
-			Semper.Answer(Semper.Find<Button>(transfer, "TransferButton"), "Yes");
-			transfer.Close();
+			Assert.Null(move("Main Store", "Bar Store", "Flour", "3"));
 
 			// 9 Flour sent back: more than the 7 left in the Main Store, so they are taken from both areas.
 			Form list = Semper.Open("GoodsReceived");
